Every stamina icon that refills with the recovery effect plays its sound and pops immediately. When a screen refills several slots in one go, the icons all jump together and their sounds pile up, and the icon offers no way to start later. Let the calling code give each icon a start delay in seconds, so that a row can fill one after another. The slot should stay as it looks until its turn, even if it is recoloured meanwhile. Emptying or resetting it before then should call off the pending effect. Icons given no delay must behave exactly as now.

RecoveryAnimation goes straight to its sound: the first thing it does is check the SE_PLAY rule and call PlaySE. Its summary says the flag is raised at that same point, ahead of any wait for an emptying animation. Nothing in it lets a caller say "start a little later". Result and TitleVitalManager both hold arrays of Vital sized by common.Value.max_vital, so refilling several slots at once is a natural situation. Each icon then starts in the same frame, and the row reads as one blink with stacked sounds.

A caller could space out its own calls, but then every screen needs its own timer, and a slot whose call is still pending would not yet count as filled. The icon already owns the timing of its effect, so the delay belongs here. I prefer a property in the accesser region to an inspector field, because icons cloned from one prefab would all carry the same inspector value, while staggering needs a different value per slot. RECOVERY_DELAY therefore holds seconds, stays set until changed and starts at zero.

The wait goes at the very top of RecoveryAnimation, before the sound, so sound and pop stay together. Any recovery that runs through this coroutine gets it without a new parameter. I leave m_RecoveryAnimationFlag alone during the wait: by the summary it makes an emptying animation hold back, and a recovery that has not begun to scale anything gives no reason for that. Raising it early would only stall an emptying animation behind an effect about to be dropped.

The wait opens a gap that needs care, since the slot can change before the pop starts. If it is emptied, m_Active goes false, and a late pop would draw a full icon on an empty slot. So after each frame the loop checks m_Active and gives up if it is false. Reset is different, because it may leave the slot active and paint the child in full colour; a pop afterwards would replay on an icon already put in its final state. Reset therefore lowers m_RecoveryWaitFlag, and the loop treats that as a cancellation too.

A second recovery may also start while the first is still waiting. A flag alone cannot tell the two apart: the newer one raises it again and both would go on to animate. Each run therefore takes a number from m_RecoveryId, and a waiting run that finds a newer number leaves without touching the wait flag, which by then belongs to the newer run. That check has to come before the cancellation check. StopCoroutine by name would be an alternative, but it only reaches coroutines started by name, and RecoveryAnimation is public, so a caller can start it the other way.

SetColor needs a change as well. It paints the child whenever m_Active is true, and the slot probably counts as active as soon as its recovery is requested. Recolouring a waiting icon would then show it full ahead of its turn. While the wait flag is up, only the background takes the new colour, and the child keeps its look until the pop, which should pick its colour from the background; that is worth confirming in a run.

Take two slots with delays of 0 and 0.25 and frames of 0.125 seconds. At present both play the sound in the frame they start. With the delay, the first has wait at 0, never enters the loop, never yields there and still plays at once. The second goes from 0.25 to 0.125 to 0 and plays two frames after it started. A negative delay also skips the loop, so it acts like zero.

Tests should pin down that a zero delay keeps the sound and pop in the starting frame, and that a positive one holds both back. They should also recolour a waiting slot and see the child untouched, then empty one, reset another and restart a third during the wait, expecting no pop from the first two and exactly one from the last.

@@ -37,7 +37,28 @@
 
 	private bool m_Active;
 
+	private float m_RecoveryDelay;
+
+	// True while a recovery is waiting out m_RecoveryDelay. Lowering it cancels that recovery.
+	private bool m_RecoveryWaitFlag;
+
+	// Number of the latest recovery, so an older one that is still waiting can give way to it.
+	private int m_RecoveryId;
+
 	#region accesser
+
+	/// <summary>
+	/// Seconds a recovery waits before its sound and pop, so that several icons can fill one after
+	/// another. Zero, the initial value, starts at once.
+	/// </summary>
+	public float RECOVERY_DELAY{
+		get{
+			return m_RecoveryDelay;
+		}
+		set{
+			m_RecoveryDelay = value;
+		}
+	}
 
 	public bool ACTIVE{
 		get{
@@ -61,7 +82,8 @@
 	#endregion
 	public void SetColor(Color color){
 		GetComponent<Image>().color = color;
-		if(m_Active){
+		// A slot waiting for its recovery keeps its look until the pop starts.
+		if(m_Active && !m_RecoveryWaitFlag){
 			m_Image.color = color;
 		}
 	}
@@ -75,6 +97,7 @@
 			m_Image.color = common.Value.clear_color;
 		}
 		m_RecoveryAnimationFlag = false;
+		m_RecoveryWaitFlag = false;
 		m_Image.gameObject.SetActive(m_Active);
 
 	}
@@ -155,9 +178,27 @@
 
 	/// <summary>
 	/// Plays the sound and raises m_RecoveryAnimationFlag before waiting out any emptying
-	/// animation, so an Animation started in the meantime waits for this one to finish.
+	/// animation, so an Animation started in the meantime waits for this one to finish. With a
+	/// RECOVERY_DELAY all of this happens after the delay, and a slot that is emptied or Reset
+	/// before then drops the recovery.
 	/// </summary>
 	public IEnumerator RecoveryAnimation(){
+		int id = ++m_RecoveryId;
+		float wait = m_RecoveryDelay;
+		m_RecoveryWaitFlag = wait > 0.0f;
+		while(wait > 0.0f){
+			yield return null;
+			// A newer recovery has taken over, and m_RecoveryWaitFlag now belongs to it.
+			if(id != m_RecoveryId){
+				yield break;
+			}
+			if(!m_Active || !m_RecoveryWaitFlag){
+				m_RecoveryWaitFlag = false;
+				yield break;
+			}
+			wait -= Time.deltaTime;
+		}
+		m_RecoveryWaitFlag = false;
 		if(SingletonBase<GameManager>.instance.GetRuleFlag(GameManager.eRULE.SE_PLAY)){
 			Core.Base.MonoSingleton<Core.Sound.SoundManager>.instance.PlaySE(Core.Sound.SoundTable.eSE.RecoveryVital);
 		}
